Committing with the client-wins option survives only one concurrency conflict. If another writer touches the same rows between the refresh and the second save, the new conflict goes straight to the caller, even though the caller asked for its own values to win. On busy data that single attempt can be too few, and nothing lets an application change it. Let the number of retries be set on the context, and also at construction together with the connection string. One stays the default, zero turns retrying off, and negative numbers are rejected. Other commit options must still never retry.

Commit today is a try around SaveChanges with one catch for OptimisticConcurrencyException. When the option is CommitOption.ClientWins, the catch calls Refresh with RefreshMode.ClientWins on the conflicting entities and then calls SaveChanges a second time. That second call sits inside the catch block, so nothing guards it. Any other option rethrows at once. The number of retries is therefore fixed at one by the shape of the code, and there is no value anywhere that an application could raise or lower.

The weakness is the gap between Refresh and the second save. Refresh picks up the store's current version for the conflicting entities, but another writer can move that version on before SaveChanges runs. The caller has said that its values win, yet it receives the conflict anyway. The existing comment admits as much when it says that a new conflict reaches the caller. For rows that several writers touch, one attempt is an arbitrary limit, and the right number depends on the application rather than on this class.

I want the limit to be a property of the context, ConcurrencyRetries, backed by a field that starts at a public constant of 1. An overload of Commit taking a count is the obvious alternative, but I think it suits callers less well. They probably hold the context through an interface and call Commit with just the option, so an extra overload on the class would not reach them. A setting on the context takes effect under the Commit call they already make, and whoever builds the context decides the policy.

Since the place that builds the context is where the choice belongs, I also want a constructor that takes the connection string and the count. It chains to the existing string constructor and then assigns the property, so the range check lives in one place and Initialize still runs exactly once. I leave it without an injection attribute. The container probably keeps choosing the constructor that is marked today, and a registration that wants another count can set the property or name the new constructor explicitly.

That chaining makes one comment wrong. The parameterless constructor says every constructor ends with Initialize, and the new one runs it through another constructor and then does one more thing. The useful rule is that Initialize has run before the first query, directly or by chaining, so the comment should say that. The summary at the top of the file also states that Commit retries once, and it has to speak of the configured limit instead.

For Commit itself I prefer a loop to nesting or recursion. Before the first attempt I work out retriesLeft: the configured number for ClientWins, zero for everything else. Each pass calls SaveChanges and returns if it succeeds. On a conflict with no retries left the exception is rethrown; otherwise the counter drops by one, the entities are refreshed, and the loop goes round. Recursing from inside the catch would also work, but every retry would then run within the handler of the previous one, which is harder to follow for no gain.

Each conflict has to be refreshed from its own exception. A second failure may name different entities than the first, because SaveChanges may well stop at another row once the earlier one is fixed. Taking StateEntries from the exception caught in the current pass handles that naturally, whereas remembering the first set of entities would refresh the wrong objects and use up the remaining attempts for nothing.

Take a ClientWins commit where the first two saves conflict and the third would succeed. Under the present lines, the first conflict leads to a refresh and a second save, and the second conflict escapes to the caller. With the limit at 1 the new loop does the same: retriesLeft goes from 1 to 0, the second conflict finds 0 and is rethrown. With the limit at 3, retriesLeft goes 3, 2, 1 over the two conflicts, the third save succeeds and Commit returns normally.

Now take the same limit of 3 with an option other than ClientWins. Today the first conflict is rethrown without a refresh. In the loop retriesLeft begins at 0 for that option whatever the property holds, so the first conflict is rethrown with no refresh either. I keep the bare throw statement so the stack trace survives, as the current code does.

At the edges, zero is a meaningful value: it makes ClientWins report the first conflict, which is useful for someone who wants to see every one of them. A negative number has no sensible reading, and with a test for exactly zero it would count down away from the limit and keep retrying, so the setter rejects it with ArgumentOutOfRangeException. I do not cap the upper end; a large value simply means more attempts, and picking a maximum would be another arbitrary number. I also leave out any pause between attempts, since that would make Commit slower in ways nobody asks for.

Exceptions that are not concurrency conflicts keep their path. The catch names only OptimisticConcurrencyException, so any other failure from SaveChanges leaves the loop on whichever pass it happens, and a failure inside Refresh leaves it too because it is thrown from within the handler. The count is read once at the start of Commit, so changing the property affects the next commit and not one already running.

Tests should pin the default first: a fresh context reports 1, and a ClientWins commit that conflicts twice still throws after two saves. Then a limit of 3 should get through two conflicts and throw on a fourth consecutive one, zero should throw on the first, and a non-retrying option should throw on the first whatever the limit is. The constructor with a count should expose that count through the property, and a negative value should be refused both there and in the setter. Provoking repeated conflicts probably needs a second writer that acts between attempts, for instance from a SavingChanges handler.

@@ -3,8 +3,9 @@
  * each created on first read and cached in its field. Every constructor runs Initialize, which
  * hooks materialization so that each loaded self-tracking entity starts Unchanged. Callers attach
  * entities or hand back changed self-tracking graphs with SetChanges, which finds the matching set
- * property by reflection. They then persist with Commit, which retries once on a concurrency
- * conflict when asked to. RollbackChanges instead reloads modified entities from the store.
+ * property by reflection. They then persist with Commit, which when asked to retries after a
+ * concurrency conflict, at most ConcurrencyRetries times. RollbackChanges instead reloads
+ * modified entities from the store.
  */
 #pragma warning disable 1591
 
@@ -38,6 +39,13 @@
         /// This must equal the entity container name in the model.
         /// </summary>
         public const string ContainerName = "MainModuleContext";
+        /// <summary>
+        /// The number of retries a context starts with.
+        /// </summary>
+        public const int DefaultConcurrencyRetries = 1;
+
+        // Never negative: the ConcurrencyRetries setter rejects such values.
+        private int _concurrencyRetries = DefaultConcurrencyRetries;
 
         /// <summary>
         /// Each field is null until its property is first read, then holds the ObjectSet that
@@ -62,8 +70,9 @@
         public MainModuleContext()
             : base(ConnectionString, ContainerName)
         {
-            // Every constructor ends with Initialize, so its settings and the materialization
-            // handler are in place before the first query; a new constructor must call it too.
+            // Every constructor runs Initialize, itself or through the one it chains to, so its
+            // settings and the materialization handler are in place before the first query; a new
+            // constructor must do the same.
             this.Initialize();
         }
 
@@ -81,6 +90,15 @@
         }
 
         /// <summary>
+        /// Initialize a new MainModuleContext object with its own limit of ClientWins retries.
+        /// </summary>
+        public MainModuleContext(string connectionString, int concurrencyRetries)
+            : this(connectionString)
+        {
+            this.ConcurrencyRetries = concurrencyRetries;
+        }
+
+        /// <summary>
         /// Initialize a new MainModuleContext object.
         /// </summary>
         public MainModuleContext(EntityConnection connection)
@@ -90,6 +108,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// How many times a ClientWins Commit retries after a concurrency conflict before the
+        /// conflict reaches the caller. Zero turns retrying off; other options never retry.
+        /// </summary>
+        public int ConcurrencyRetries
+        {
+            get { return _concurrencyRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of retries cannot be negative.");
+                }
+                _concurrencyRetries = value;
+            }
+        }
 
         private void Initialize()
         {
@@ -164,27 +199,29 @@
 
         public void Commit(CommitOption commitOption)
         {
-            try
-            {
-                this.SaveChanges();
-            }
-            catch (OptimisticConcurrencyException e)
-            {
-                // Only ClientWins retries, writing the client values over the store's.
-                if (commitOption == CommitOption.ClientWins)
-                {
+            // Only ClientWins retries, writing the client values over the store's.
+            var retriesLeft = commitOption == CommitOption.ClientWins ? _concurrencyRetries : 0;
+            while (true)
+            {
+                try
+                {
+                    this.SaveChanges();
+                    return;
+                }
+                catch (OptimisticConcurrencyException e)
+                {
+                    if (retriesLeft == 0)
+                    {
+                        // Rethrows the latest conflict with its stack; exceptions other than
+                        // OptimisticConcurrencyException are never caught here.
+                        throw;
+                    }
+
                     // Refresh with ClientWins keeps the in-memory values but takes the store's
-                    // current version for the conflicting entities, so the second SaveChanges
-                    // overwrites the store; any exception from it, a new conflict included,
-                    // reaches the caller.
+                    // current version for the entities of this conflict, so the next SaveChanges
+                    // overwrites the store unless another writer gets in between.
+                    retriesLeft--;
                     this.Refresh(RefreshMode.ClientWins, e.StateEntries.Select(se => se.Entity));
-                    this.SaveChanges();
-                }
-                else
-                {
-                    // Any other option rethrows the original exception with its stack; exceptions
-                    // other than OptimisticConcurrencyException are never caught here.
-                    throw;
                 }
             }
         }
